The stage-over banner slows game time through a fade-in, hold and fade-out sequence, but it reports nothing about what it is doing. When the time scale looks wrong or the banner ends early, there is no way to tell which phase it is in, when each phase ended, or whether a Deactivate call cut a running sequence short. Phase changes should be written to the debug output, along with a summary of how much real and scaled time the sequence used. Release behaviour and the values Update returns must stay exactly as they are.

The class drives its whole sequence from a few private fields. `fadeIn` and `fadeOut` are flags, and `fadeInDuration`, `holdDuration` and `fadeOutDuration` are accumulators. `Update` works out the phase from them on every call: fade-in while `fadeIn` is set, hold while `holdDuration < holdMaxDuration`, fade-out while `fadeOut` is set, and otherwise it returns 0. None of these moments leaves a trace. The only thing a caller sees is the scaled elapsed value that comes back. The game loop probably feeds that value into everything else, so a wrong phase shows up only as a vague "time feels off". Nothing points to this class.

The first transition is set inside the fade-in `else` branch, where `fadeIn = false` is assigned. The second happens when `holdDuration` first reaches `holdMaxDuration`. The third is the fade-out `else` branch, where `fadeOut = false` is assigned. `Deactivate` can jump past all of them. These are the places where diagnostics belong. Each transition should produce exactly one message, never one per frame.

I use `System.Diagnostics.Debug.WriteLine`, routed through a small private `Log` helper that adds a fixed "StageOverDisplay: " prefix. This is standard library code, so I only need a `using System.Diagnostics;` import. The calls compile away outside DEBUG builds, so release behaviour is unchanged. I considered a public property that exposes the phase. It would widen the class's surface for the sake of diagnostics, and the existing test already checks the end state through `Update` returning 0. A private `CurrentPhase()` that mirrors the exact condition order in `Update` ("fade-in", "hold", "fade-out", "finished") is enough for the messages. It also guarantees the log cannot disagree with the branch `Update` actually takes.

For the summary I add two private accumulators, `realElapsed` and `scaledElapsed`. Both are reset in `Activate`. They are fed by a `Track(elapsed, scaled)` helper that adds both values and returns `scaled` unchanged. All three non-zero returns in `Update` go through it. The expressions stay identical: `elapsed*MathHelper.Lerp(...)` and `elapsed*slowFactor` still yield the same doubles, now passed through a double parameter, so callers get bit-for-bit the same results. The final `return 0` is not tracked. It is the steady state after the sequence, and logging there would flood the output every frame.

In `Activate` I log the three maximum durations and `slowFactor` once the flags are set. In `Deactivate` I capture `CurrentPhase()` before the timers are forced to their maxima, because afterwards the phase would always read "finished". If the captured phase is "finished", the message says the display was deactivated while already finished. Otherwise it names the interrupted phase together with the real and scaled time consumed so far. That is exactly what someone chasing an early cut-off needs.

The fade-in completion message is written inside the `else` branch, before `fadeInDuration += elapsed`. It therefore reports the duration the colours were chosen from, which matches the existing comment about that ordering. The hold message fires when `holdDuration` crosses `holdMaxDuration` after the increment, which happens on exactly one frame. For fade-out I compute the tracked return value first and then check `!fadeOut`. This way the summary includes the final frame's real and scaled time rather than stopping one frame short.

One existing quirk becomes visible. A freshly constructed instance that is never activated has `fadeIn` and `fadeOut` false and `holdDuration` 0. `Update` therefore treats it as being in the hold phase and returns `elapsed*slowFactor` until the hold runs out. With the new logging, such an instance writes "hold complete" without any preceding "activated" line. I am not changing that behaviour here, because the task is diagnostics, but the log now makes it easy to spot. `realElapsed` and `scaledElapsed` start at 0 in that case, so the numbers in the message stay meaningful.

As an example, take the test's flow with an elapsed value of 0.1. Today the first `Update` after `Activate` computes the colours from a duration of 0, moves `fadeInDuration` to 0.1, and returns 0.1 × Lerp(1, 0.25, 0.0625) = 0.1 × 0.953125 ≈ 0.0953. Nothing is reported. With the new code it returns the same ≈0.0953, and the accumulators hold 0.1 real and ≈0.0953 scaled. The following `Deactivate` writes "deactivated during fade-in after 0.100s real, 0.095s scaled". The next `Update` still returns 0 and writes nothing.

A full run at a steady elapsed of 0.5 behaves the same way. The fade-in logs completion when the pre-increment duration reaches 2.0, the first value at or past the 1.6 limit. The hold logs once, when its accumulator reaches 2.0. The fade-out logs a single summary with the totals of all tracked frames. Between those points no lines appear, whatever the frame count.

Tests should pin down that the returned values are unchanged across the sequence, including the existing assertion that `Update` returns 0 after `Deactivate`. A test should also check that a second `Deactivate` on a finished display still leaves `Update` returning 0. The log text itself is debug-only, so I would not assert on it. If one did, a `Debug` trace listener could capture the "deactivated during fade-in" message in the scenario above.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Redshift.assets;
@@ -35,6 +36,10 @@
 		private double holdDuration;
 		private double fadeOutDuration;
 
+		// Real and scaled time consumed since the last Activate, reported in the debug output.
+		private double realElapsed;
+		private double scaledElapsed;
+
 		public StageOverDisplay()
 		{
 			// Centres the scaled sprite: screen width 1280 and sprite width 400 at scale 1.5 give
@@ -68,6 +73,11 @@
 			holdDuration = 0;
 			fadeOutDuration = 0;
 			fadeOut = true;
+
+			realElapsed = 0;
+			scaledElapsed = 0;
+			Log(string.Format("activated: fade-in {0:0.000}s, hold {1:0.000}s, fade-out {2:0.000}s, slow factor {3}",
+			                  fadeInMaxDuration, holdMaxDuration, fadeOutMaxDuration, slowFactor));
 		}
 
 		/// <summary>
@@ -77,6 +87,18 @@
 		{
 			text.Color = Color.Transparent;
 			glow.Color = Color.Transparent;
+			// Read the phase before the timers are forced to their end values.
+			var phase = CurrentPhase();
+			if (phase == "finished")
+			{
+				Log("deactivated while already finished");
+			}
+			else
+			{
+				Log(string.Format("deactivated during {0} after {1:0.000}s real, {2:0.000}s scaled",
+				                  phase, realElapsed, scaledElapsed));
+			}
+
 			fadeInDuration = fadeInMaxDuration;
 			fadeIn = false;
 			holdDuration = holdMaxDuration;
@@ -112,19 +134,25 @@
 					text.Color = Color.White;
 					glow.Color = Color.White;
 					fadeIn = false;
+					Log(string.Format("fade-in complete at {0:0.000}s (max {1:0.000}s)", fadeInDuration, fadeInMaxDuration));
 				}
 
 				// The colours are chosen from the duration before this frame's time is added.
 				fadeInDuration += elapsed;
 
 				// Example: at 0.8 of 1.6 the factor is Lerp(1, 0.25, 0.5) = 0.625.
-				return elapsed*MathHelper.Lerp(1, (float) slowFactor, (float) (fadeInDuration/fadeInMaxDuration));
+				return Track(elapsed,
+				             elapsed*MathHelper.Lerp(1, (float) slowFactor, (float) (fadeInDuration/fadeInMaxDuration)));
 			}
 
 			if (holdDuration < holdMaxDuration)
 			{
 				holdDuration += elapsed;
-				return elapsed*slowFactor;
+				if (holdDuration >= holdMaxDuration)
+				{
+					Log(string.Format("hold complete at {0:0.000}s (max {1:0.000}s)", holdDuration, holdMaxDuration));
+				}
+				return Track(elapsed, elapsed*slowFactor);
 			}
 
 			if (fadeOut)
@@ -156,10 +184,49 @@
 
 				fadeOutDuration += elapsed;
 
-				return elapsed*MathHelper.Lerp((float) slowFactor, 1, (float) (fadeOutDuration/fadeOutMaxDuration));
+				var scaled = Track(elapsed,
+				                   elapsed*MathHelper.Lerp((float) slowFactor, 1, (float) (fadeOutDuration/fadeOutMaxDuration)));
+				if (!fadeOut)
+				{
+					Log(string.Format("fade-out complete; sequence took {0:0.000}s real, {1:0.000}s scaled",
+					                  realElapsed, scaledElapsed));
+				}
+				return scaled;
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Names the phase Update would run next, using the same checks in the same order.
+		/// </summary>
+		private string CurrentPhase()
+		{
+			if (fadeIn)
+			{
+				return "fade-in";
+			}
+			if (holdDuration < holdMaxDuration)
+			{
+				return "hold";
+			}
+			if (fadeOut)
+			{
+				return "fade-out";
+			}
+			return "finished";
+		}
+
+		private double Track(double elapsed, double scaled)
+		{
+			realElapsed += elapsed;
+			scaledElapsed += scaled;
+			return scaled;
+		}
+
+		private static void Log(string message)
+		{
+			Debug.WriteLine("StageOverDisplay: " + message);
 		}
 
 		public void Draw(SpriteBatch batch)
